After a title or story build, `Scenes` still holds the dialogue, UI, hint, ad and view objects of whatever stage was built before. `Talk`, `Scenes.Hint` and similar then act on the wrong scene without any error. Each build should expose only its own objects, and `Talk` should fail clearly in a scene that has no dialogue.

The static fields Manager, Camera, Selif, Ui, Up, Items, View, Ad and Hint are overwritten only by the branch that Build picks. Title assigns only Camera and Manager. Story also assigns Selif through Dialogue. The remaining fields keep pointing at the previous stage's objects, and the field comment says so outright. The class comment promises that later callers work on the most recently built scene, so this leftover state breaks that promise. Those old objects probably belong to a scene that has already been unloaded. At best a caller reads stale data. At worst it gets a Unity missing-reference error far from the real cause.

Every branch can be left as it is. The cleaner fix is for Build to null the scene fields before it makes the camera. The frames then assign only what they own, and everything else reads as null. Camera and Manager are always reassigned, but clearing them with the rest keeps the reset obvious. Extra still runs after the frame, so callers that read Scenes.Manager or Scenes.Hint inside Extra still see the new scene's objects.

Talk has the most visible failure. It reads Selif.GetComponent straight away, so after a title build it would run the previous stage's dialogue, or fail on a destroyed object. Once Selif is cleared it would throw a bare NullReferenceException instead. I want a clear InvalidOperationException that says the current scene has no dialogue. Unity's overloaded == also treats a destroyed object as null, so the check covers both cases. The field comment has to describe the new contract. A title build now leaves Selif, Ui, Up and the others null, and a story build leaves all but Selif, Camera and Manager null.

For example, take Build("st4") followed by Build("title"). Today Scenes.Hint still returns st4's hint object, and Talk() walks st4's dialogue. After the change Scenes.Hint is null and Talk() throws InvalidOperationException. Build("op") after a stage now leaves Ui and Hint null but sets Selif, so Talk still works there. Tests should check a title build after a stage build, asserting that Hint and Selif are null and that Talk throws.

@@ -23,8 +23,9 @@
 	/// </summary>
 	public static Action<string> Extra;	// what a caller adds to a scene after its frame
 	/// <summary>
-	/// Only the fields that the chosen branch assigns are replaced. A title build sets only Camera
-	/// and Manager, so Selif, Ui, Up and the others keep whatever an earlier Build left.
+	/// Build clears them all before it builds, so each holds an object of the current scene or null.
+	/// A title build sets only Camera and Manager and leaves Selif, Ui, Up and the others null; a
+	/// story build also sets Selif and leaves the rest null.
 	/// </summary>
 	public static GameObject Manager, Camera, Selif, Ui, Up, Items, View, Ad, Hint;
 
@@ -57,6 +58,9 @@
 	// reads the dialogue's segment to its end as the next button would, then closes it
 	public static List<string> Talk()
 	{
+		// Selif is null after a title build (Build clears it), and Unity's == also catches a
+		// destroyed object.
+		if (Selif == null) throw new InvalidOperationException("the current scene has no dialogue");
 		var s = Selif.GetComponent<selifmanager>();
 		// The text already showing is recorded before any advance, so the list holds the first
 		// line plus one entry for each selifNext.
@@ -73,6 +77,8 @@
 
 	public static void Build(string scene)
 	{
+		// Nothing from an earlier scene survives: the frame below assigns only what it builds.
+		Manager = Camera = Selif = Ui = Up = Items = View = Ad = Hint = null;
 		// Every scene gets its own camera. The MainCamera tag lets Unity's Camera.main find it.
 		Camera = Obj("Main Camera", 320, 480, -100, typeof(UnityEngine.Camera), typeof(BlurOptimized));
 		Camera.tag = "MainCamera";
